The password-pattern fill in the seed derivation is spelled out three times, once each for the key, the IV and the sample data. The decrypting methods also carry their own transform loop, seed check and offset bookkeeping, although XOR makes decrypting the same operation as encrypting. Anyone changing one of these has to find and match the others, and a slip would leave data that no longer reads back. Each rule should be stated once. Seeds, transformed bytes, offsets, null results and public signatures must all stay exactly as they are, because stored data depends on them.

The seed derivation needs three byte arrays that all follow one rule: take the password's UTF-8 bytes and repeat them until the array is full. Today the rule is written as three separate loops, for key, IV and plainByte. They differ only in the target array, in its length and in whether the counter is written ++i or i++. The reader has to compare three loops to learn that they do the same thing, and the comments inside them have to say so in words.

The decrypting side repeats itself in another way. The static DecryptInplace has its own XOR loop over the seed. The instance Decrypt and DecryptInplace each check m_Seed, call the helper, and then move m_Offset forward. None of that is particular to decrypting. XOR with the same seed bytes at the same position undoes itself, so a decrypting method that differs from its encrypting partner in any respect would simply be wrong. Keeping two bodies leaves room for exactly that difference.

For the pattern I want one small private method that takes the bytes and a length and returns the filled array. It belongs right beside InternalGetDARESeed, which is the only code that needs it. The three uses then become single statements, and the comments can sit above them and explain what each array is for. I keep those comments, since the 32-byte, 16-byte and 8192-byte facts are still worth stating, but they move out of the loop bodies and two of them shrink to one line.

I did consider filling the longest array once and slicing the key and IV out of it. That would save a few modulo operations, but it would tie the key and IV lengths to the sample data's length, and KEY_SIZE, BLOCK_SIZE and SEED_SIZE are separate values. Three independent calls, each with its own length, say what is meant and still read the sizes where they are read now.

For the decrypting methods, the simplest shape is for each one to call the encrypting method of the same name and class. The other way would be a neutral third method that both directions call. That adds a name without adding meaning, and it would mean touching the encrypting methods too. The upload code calls EncryptInplace on whole buffers in many places, so I prefer to leave that side alone and let only the decrypting side lean on it.

The password "abc" shows that the seed inputs do not move. Under the present loops the last key byte is at index 31, and 31 % 3 is 1, so it is 'b'. The last IV byte is at index 15, which gives 'a', and the last plaintext byte at index 8191 gives 'b' again. The shared method computes pattern[i % pattern.Length] over the same index ranges, so all three arrays come out byte for byte the same, and the seed that follows from them does too.

For the transform, take Data as 10 20 30 in hex, ByteOffset 1, Len 2, offset 4 and a seed of 01 02 04. The present DecryptInplace leaves the first byte alone, XORs 20 with seed index 1 to get 22, and XORs 30 with seed index 2 to get 34, returning the same array object. The new body passes those five arguments on unchanged and in the same order. The result is therefore 10 22 34 as long as EncryptInplace indexes the seed in the same way, which I confirm before relying on it.

The instance methods need the same care over their side effects. Today Decrypt returns null without a seed and leaves m_Offset alone; otherwise it advances by Data.Length, while DecryptInplace advances by Len. With m_Offset at 10, decrypting 5 bytes leaves it at 15. After delegation the encrypting method does that bookkeeping, and it must happen only once, so the decrypting method must not advance the offset as well. That is why each body is reduced to a bare return of the call.

An empty password is the one odd input to the pattern. The present key loop then takes a remainder by a zero length and throws DivideByZeroException on its first step. The shared method does the same at the same point, before any array reaches aes, so a caller sees the same exception type. I do not add a check there, because a different exception or a default pattern would be a change in behaviour and not a tidying.

A test should pin the seed for a fixed password, recorded from the present code, since that is the value saved data rests on. Beyond that, it should decrypt in two chunks and compare both the bytes and the final Offset with a single call. It should also decrypt a slice in place and check that the bytes outside it are untouched, and check that a null seed still yields null with Offset unchanged. Encrypting and then decrypting from the same offset should give back the input through both the copying and the in-place methods.

@@ -53,6 +53,17 @@
             }
         }
 
+        private static byte[] RepeatBytes(byte[] pattern, int length)
+        {
+            byte[] ret = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                ret[i] = pattern[i % pattern.Length];
+            }
+
+            return ret;
+        }
+
         private static byte[] InternalGetDARESeed(string Pwd)
         {
             byte[] pwdByte = UTF8Encoding.UTF8.GetBytes(Pwd);
@@ -61,37 +72,17 @@
             AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
             aes.KeySize = KEY_SIZE;
 
-            byte[] key = new byte[KEY_SIZE / 8];
-            for (int i = 0; i < KEY_SIZE / 8; ++i)
-            {
-                // The key repeats the password's UTF-8 bytes, so "abc" gives a b c a b c … across
-                // all 32 bytes.
-                key[i] = pwdByte[i % pwdByte.Length];
-            }
-
-            aes.Key = key;
+            // The key repeats the password's UTF-8 bytes, so "abc" gives a b c a b c … across
+            // all 32 bytes.
+            aes.Key = RepeatBytes(pwdByte, KEY_SIZE / 8);
 
             //init iv     
-            byte[] IV = new byte[BLOCK_SIZE / 8];
-
-            for (int i = 0; i < BLOCK_SIZE / 8; ++i)
-            {
-                // The same repeating pattern is used again, so the IV equals the first 16 bytes of
-                // the key.
-                IV[i] = pwdByte[i % pwdByte.Length];
-            }
-
-            aes.IV = IV;
+            // The same pattern is used again, so the IV equals the first 16 bytes of the key.
+            aes.IV = RepeatBytes(pwdByte, BLOCK_SIZE / 8);
 
             //Init sample data to encrypt.
-            byte[] plainByte = new byte[SEED_SIZE * 2];
-
-            for (int i = 0; i < plainByte.Length; i++)
-            {
-                // The plaintext is the same pattern stretched to 8192 bytes, twice the seed
-                // length.
-                plainByte[i] = pwdByte[i % pwdByte.Length];
-            }
+            // The plaintext is the same pattern stretched to 8192 bytes, twice the seed length.
+            byte[] plainByte = RepeatBytes(pwdByte, SEED_SIZE * 2);
 
             byte[] ret = new byte[SEED_SIZE];
 
@@ -158,12 +149,8 @@
 
         public static byte[] DecryptInplace(byte[] Data, int ByteOffset, int Len, long offset, byte[] Seed)
         {
-            for (int i = 0; i < Len; i++)
-            {
-                Data[i + ByteOffset] = (byte)(Data[i + ByteOffset] ^ Seed[(i + offset) % Seed.Length]);
-            }
-
-            return Data;
+            // XOR undoes itself, so this is the same transform as EncryptInplace.
+            return EncryptInplace(Data, ByteOffset, Len, offset, Seed);
         }
     }
 
@@ -216,12 +203,8 @@
 
         public byte[] Decrypt(byte[] Data)
         {
-            if (m_Seed == null) return null;
-
-            byte[] ret = DAREHelper.Decrypt(Data, m_Offset, m_Seed);
-            if (ret != null) m_Offset += Data.Length;
-
-            return ret;
+            // Encrypt also handles the missing seed and advances the offset.
+            return Encrypt(Data);
         }
 
         public byte[] EncryptInplace(byte[] Data, int ByteOffset, int Len)
@@ -237,12 +220,7 @@
 
         public byte[] DecryptInplace(byte[] Data, int ByteOffset, int Len)
         {
-            if (m_Seed == null) return null;
-
-            byte[] ret = DAREHelper.DecryptInplace(Data, ByteOffset, Len, m_Offset, m_Seed);
-            if (ret != null) m_Offset += Len;
-
-            return ret;
+            return EncryptInplace(Data, ByteOffset, Len);
         }
 
         #endregion
